SincResampler always weights its samples with a three-lobe Lanczos kernel. Three lobes keep detail sharp, but their negative weights overshoot at hard edges, which shows up as halos around text and line art. Code that creates a resampler has no way to trade some sharpness for a calmer result.

Let that code ask for one, two or three lobes when it constructs the resampler. Any other count should be rejected with an ArgumentOutOfRangeException. Construction as it is written today must keep compiling and must produce exactly the same weights as now.

The lobe count is a literal 3 in BuildKernel. Both weightX and weightY use w(d) = 3·sin(πd)·sin(πd/3)/(π²d²), and the constructor passes only the two spacings from c() and t(). A caller can therefore influence the kernel through the sizes it gives, but never through the shape of the filter.

The effect of that shape is easy to calculate along one axis. With spacing 0.5, the seven taps lie at distances from -1.5 to 1.5. Their weights are about 0.608 at 0.5, zero at 1 and -0.135 at 1.5, with 1 in the centre, so they sum to about 1.946. Take an edge from 0 to 200 where only the outermost tap falls on the dark side. Sample divides by the sum of the taps, so the result is 200·(1.946 + 0.135)/1.946, or about 213.9. That overshoot is the halo.

Replacing the literal with a lobe count a gives w(d) = a·sin(πd)·sin(πd/a)/(π²d²). With two lobes and the same spacing, the weights become about 0.573 at 0.5 and -0.064 at 1.5, and the same edge pixel comes out near 206.3. With one lobe, the tap at 1.5 gets weight zero and the pixel stays at 200. One lobe has no negative weights at all, at the price of a softer picture, so the three choices form a useful scale.

The formula alone is not enough for the smaller counts, because a Lanczos window is zero beyond its last lobe. With spacing 0.8, the outermost tap is at distance 2.4, and the bare two-lobe formula still gives about -0.020 there. LanczosWeight therefore returns 0 once the absolute distance reaches the lobe count. I apply that cut only below three lobes. The present code has no cut, so with a spacing above 1 its outer taps lie beyond distance 3 and still get weights. Whether c() or t() ever returns such a value has to be checked, but cutting there could alter today's output, which the default must not do.

I keep the 7x7 array and only change the values in it. A smaller array for fewer lobes would save some multiplications, but the weights are indexed by offsets -3..3, and the row lookup and buffering probably rely on the same reach. Changing all of that for an optional setting is not worth the risk. The same reach explains the upper limit: a fourth lobe would need taps further out than three pixels whenever the spacing is 1, so MaxLobes is 3.

For the interface I prefer a second constructor to a settable property. The kernel is a readonly field built during construction, so a property would have to rebuild it and could change the filter halfway through an image. The six-argument constructor stays and forwards MaxLobes, so existing construction probably needs no attention anywhere. The range check runs after the base constructor but before the kernel is built, and it names the lobes argument in the exception.

The two axes currently repeat the formula and the NaN replacement, so I move both into LanczosWeight instead of adding the lobe count and the cut twice. The order of the multiplications and divisions stays as it is, and an int count of 3 is converted to the same double as 3d, so the default weights are the same values. The NaN test still covers distance zero, where the weight is 1 for every count. The comments that promise three lobes need rewording too.

A test should compare output from the six-argument constructor with output from an explicit count of 3 and require equality. It should also check that 0 and 4 throw, and that a one-lobe reduction of an opaque edge never exceeds the brighter side. A case with spacing 1 is worth adding as well: every tap except the centre then has a weight of practically zero, so all three counts should agree on an opaque image.

@@ -1,5 +1,6 @@
 /// <summary>
-/// Resamples an image with a 7x7 kernel of three-lobe Lanczos weights and passes each finished
+/// Resamples an image with a 7x7 kernel of Lanczos weights, which have three lobes unless the
+/// caller asks for fewer, and passes each finished
 /// output row to the next copy step. A tile covering the whole source is sampled in place, with its
 /// rows rendered in parallel. Partial tiles are pushed into a rolling seven-row buffer, which is an
 /// int array or, if that allocation runs out of memory, a byte buffer. Each source row is processed
@@ -21,11 +22,24 @@
     /// ReleaseResources disposes it.
     /// </summary>
     private SincResampler.KernelSource kernelSource;
-    public SincResampler(int sourceWidth, int sourceHeight, int targetWidth, int targetHeight, CopyStepBase nextStep, BufferFactory3 bufferFactory) : base(sourceWidth, sourceHeight, targetWidth, targetHeight, nextStep, bufferFactory) {
+    /// <summary>
+    /// The default lobe count, and the highest one allowed: taps reach only three pixels each way.
+    /// </summary>
+    private const int MaxLobes = 3;
+    public SincResampler(int sourceWidth, int sourceHeight, int targetWidth, int targetHeight, CopyStepBase nextStep, BufferFactory3 bufferFactory) : this(sourceWidth, sourceHeight, targetWidth, targetHeight, nextStep, bufferFactory, MaxLobes) {
+    }
+    /// <summary>
+    /// Takes a lobe count from 1 to 3. Fewer lobes overshoot less at hard edges but look softer; a
+    /// single lobe has no negative weights.
+    /// </summary>
+    public SincResampler(int sourceWidth, int sourceHeight, int targetWidth, int targetHeight, CopyStepBase nextStep, BufferFactory3 bufferFactory, int lobes) : base(sourceWidth, sourceHeight, targetWidth, targetHeight, nextStep, bufferFactory) {
+        if (lobes < 1 || lobes > MaxLobes) {
+            throw new System.ArgumentOutOfRangeException("lobes");
+        }
         this.sourceWidth = sourceWidth;
         this.sourceHeight = sourceHeight;
         // c() and t() become the per-tap distance multipliers in x and y inside BuildKernel.
-        this.kernel = SincResampler.BuildKernel(this.c(), this.t());
+        this.kernel = SincResampler.BuildKernel(this.c(), this.t(), lobes);
     }
     /// <summary>
     /// Returns null until a streaming buffer exists, for example after only whole-image tiles.
@@ -115,27 +129,33 @@
         base.ReleaseResources();
     }
     /// <summary>
-    /// Each weight is w(dx)·w(dy) with w(d) = 3·sin(πd)·sin(πd/3)/(π²d²). With spacing 0.5, w(0.5)
-    /// = 3·1·0.5/(π²·0.25) ≈ 0.608. The weights are not normalized here; Sample divides by the sum
-    /// of the taps it uses.
-    /// </summary>
-    private static double[,] BuildKernel(double spacingX, double spacingY) {
+    /// Computes w(d) = a·sin(πd)·sin(πd/a)/(π²d²) for a lobes. With three lobes, w(0.5) =
+    /// 3·1·0.5/(π²·0.25) ≈ 0.608.
+    /// </summary>
+    private static double LanczosWeight(double distance, int lobes) {
+        // The window ends after its last lobe. The three-lobe kernel is not cut, so taps beyond
+        // distance 3, which need a spacing above 1, keep the formula's value.
+        if (lobes < MaxLobes && System.Math.Abs(distance) >= lobes) {
+            return 0d;
+        }
+        double weight = lobes * System.Math.Sin(distance * 3.141592653589793) * System.Math.Sin(distance * 3.141592653589793 / lobes) / (9.869604401089358 * distance * distance);
+        // Only d = 0 yields 0/0 = NaN. It is replaced by 1, the formula's limit at zero.
+        return double.IsNaN(weight) ? 1d : weight;
+    }
+    /// <summary>
+    /// Each weight is w(dx)·w(dy), with w computed by LanczosWeight. The weights are not normalized
+    /// here; Sample divides by the sum of the taps it uses.
+    /// </summary>
+    private static double[,] BuildKernel(double spacingX, double spacingY, int lobes) {
         int ky, kx;
         double distanceY, distanceX, weightY, weightX;
         double[,] weights = new double[7, 7];
         for (ky = -3; ky <= 3; ky++) {
             distanceY = ky * spacingY;
-            weightY = 3d * System.Math.Sin(distanceY * 3.141592653589793) * System.Math.Sin(distanceY * 3.141592653589793 / 3d) / (9.869604401089358 * distanceY * distanceY);
-            // Only d = 0 yields 0/0 = NaN. It is replaced by 1, the formula's limit at zero.
-            if (double.IsNaN(weightY)) {
-                weightY = 1d;
-            }
+            weightY = LanczosWeight(distanceY, lobes);
             for (kx = -3; kx <= 3; kx++) {
                 distanceX = kx * spacingX;
-                weightX = 3d * System.Math.Sin(distanceX * 3.141592653589793) * System.Math.Sin(distanceX * 3.141592653589793 / 3d) / (9.869604401089358 * distanceX * distanceX);
-                if (double.IsNaN(weightX)) {
-                    weightX = 1d;
-                }
+                weightX = LanczosWeight(distanceX, lobes);
                 double weight = weightX * weightY;
                 // The [x, y] order must match the weight lookups in both Sample methods.
                 weights[kx + 3, ky + 3] = weight;
